TransferWarehouseType makes callers set every optional date and number in two steps: the value, then its matching Specified flag. If the flag is forgotten, XmlSerializer silently leaves the element out, so a transfer can lose its quantity, a stock figure or a lot expiry without any error. Callers should be able to state the emission date, the quantity, both lot expiry dates and both figures of each stock level in a single call per item, and to mark any of them as not stated. Existing properties, flags and serialized output must keep working as they do now.

The optional members of this class are split into a value and a flag. For the quantity, the value is Quantity and the flag is QuantitySpecified, and the same arrangement covers the emission date, the two lot expiry dates and the total, lot, bin and series stock figures. The flag setters, for example the one that stores quantityFieldSpecified, do nothing except copy a bool into a field. Nothing in them ties the flag to the value it describes.

The comment above Quantity states the consequence plainly: assigning Quantity alone is not enough for XML output, because QuantitySpecified has to be true as well. That is easy to miss, since a caller who writes only the first assignment gets code that compiles, runs and produces a well-formed message. The failure is an absent element, and the receiving side cannot tell a forgotten flag from a figure that was deliberately left out.

The example in that comment shows the cost. With Quantity set to 5 and the flag left false, no Quantity element is written, and a reader of the message ends up with 0. For a stock transfer, a quantity of 0 in place of 5 is a wrong statement rather than a cosmetic defect. The stock figures and expiry dates are open to the same mistake, once for each side of the transfer.

The most obvious remedy is to let each value setter raise its own flag. I decide against it because it changes what existing code produces. Today a caller can assign a value and leave the flag false, and the element stays out of the message. With self-raising setters the same code would start to emit that element. The order of assignments would matter too, because a caller who clears the flag first and assigns the value afterwards would find the flag raised again.

Another option is to change the properties to nullable types. That would break callers who read them as plain long or DateTime, and it would also change the XML shape, because XmlSerializer writes a null nullable value type as an element marked nil unless told otherwise. TransferWarehouseType is the element type of an array in TransferWarehouse_1_003, serialized under the name TransferWarehouseItem, so its shape is part of a message format. I do not want to disturb that.

So I add methods and leave every property alone. XmlSerializer works on public fields and properties, and Json.NET likewise builds its contract from fields and properties, so a public method adds nothing to either output. New public properties, by contrast, would have to be excluded from both by attributes, as the flags already are with XmlIgnoreAttribute and JsonIgnore.

There is one method per item: SetEmissionDate and SetQuantity take a single argument, while SetLotExpirationDates, SetTotalStock, SetLotStock, SetBinStock and SetSeriesStock take a source and a destination argument. Grouping the two sides fits the way the members are named, and it makes a caller think about both. A single method with all the stock figures would need eight arguments of the same type, which invites swapped values, so I keep the levels separate.

The arguments are nullable, and null means that the item is not stated. This keeps an explicit zero distinct from an absent figure: SetQuantity(0) leaves quantityField at 0 with the flag true, so the element is written, whereas SetQuantity(null) leaves the same 0 with the flag false, so it is not. A plain long parameter could only raise the flag, and callers would be back to handling it by hand whenever they wanted to withdraw a value.

All the methods go through one private generic helper, AssignOptional, which receives the nullable value and writes to the value field and the flag field through out parameters. Because both parameters are out, the compiler rejects a version of the helper that forgets to assign either of them. The struct constraint lets the same few lines serve both long and DateTime, so the rule that joins a value to its flag is written once instead of once per member.

On null, the helper stores the default of the type instead of keeping the old value. If SetQuantity(5) is followed by SetQuantity(null), quantityField becomes 0 and the flag becomes false. Keeping 5 there would suit XML just as well, but code that reads Quantity without checking the flag would still see a figure that has been withdrawn. For dates the stored default is DateTime.MinValue, again with the flag false.

The methods with two arguments always set both sides. SetTotalStock(120, null) stores 120 with its flag true for the source, and 0 with its flag false for the destination, even if a destination figure was there before. Someone might expect null to mean that the side should be left as it is, so the comment on the method says that an earlier figure is dropped. A caller who wants to touch only one side can still use the individual property and its flag.

None of these methods checks its argument. A negative stock figure or a destination expiry earlier than the source expiry is stored as given. Rejecting such values in the new methods while the plain properties are still available would give two sets of rules for the same data, and nothing here says which combinations a receiver refuses. The purpose is only to keep a value and its flag in step.

The existing comment on Quantity remains true, because the property itself behaves as before. It is also where someone who has just met the problem is likely to look, so I let it point to SetQuantity. Callers that already set a value and its flag need no change, and moving them over can happen gradually.

Tests should serialize an instance and check the elements, not just the properties. SetQuantity(5) should give a Quantity element containing 5, SetQuantity(0) one containing 0, and SetQuantity(null) after either should give none. SetTotalStock(120, null) should give TotalStockFrom without TotalStockTo. Each two-sided method needs distinct source and destination values, since a crossed field is the likeliest slip in code this repetitive. One more case should assign Quantity directly with the flag false and confirm that the element is still left out.

@@ -148,6 +148,28 @@
             }
         }
         
+        /// <summary>
+        /// Stores an optional value together with the flag that XmlSerializer checks for it. Null
+        /// stores the default of the type and sets the flag to false, so a withdrawn value does not
+        /// linger in the property.
+        /// </summary>
+        private static void AssignOptional<T>(T? value, out T field, out bool fieldSpecified)
+            where T : struct {
+            field = value.GetValueOrDefault();
+            fieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets EmissionDate and EmissionDateSpecified in one call.
+        /// </summary>
+        /// <param name="emissionDate">Date to write, or null to leave the element out.</param>
+        public void SetEmissionDate(System.DateTime? emissionDate) {
+            AssignOptional(
+                emissionDate,
+                out this.emissionDateField,
+                out this.emissionDateFieldSpecified);
+        }
+        
         public string ItemCodeFrom {
             get {
                 return this.itemCodeFromField;
@@ -187,7 +209,7 @@
         /// <summary>
         /// Setting Quantity alone is not enough for XML output; QuantitySpecified must be set to
         /// true as well. Example: Quantity = 5 with the flag false serializes no Quantity element,
-        /// and a reader then gets 0.
+        /// and a reader then gets 0. SetQuantity assigns the value and the flag in one call.
         /// </summary>
         public long Quantity {
             get {
@@ -213,6 +235,18 @@
             }
         }
         
+        /// <summary>
+        /// Sets Quantity and QuantitySpecified in one call. SetQuantity(0) writes an explicit 0,
+        /// while SetQuantity(null) writes no element.
+        /// </summary>
+        /// <param name="quantity">Quantity to write, or null to leave the element out.</param>
+        public void SetQuantity(long? quantity) {
+            AssignOptional(
+                quantity,
+                out this.quantityField,
+                out this.quantityFieldSpecified);
+        }
+        
         public string WarehouseCodeFrom {
             get {
                 return this.warehouseCodeFromField;
@@ -308,6 +342,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets both lot expiry dates and their flags in one call. A null side is not written, and
+        /// a date set earlier for that side is dropped.
+        /// </summary>
+        /// <param name="expirationFrom">Expiry of the source lot, or null if not stated.</param>
+        /// <param name="expirationTo">Expiry of the destination lot, or null if not stated.</param>
+        public void SetLotExpirationDates(System.DateTime? expirationFrom, System.DateTime? expirationTo) {
+            AssignOptional(
+                expirationFrom,
+                out this.lotExpirationDateFromField,
+                out this.lotExpirationDateFromFieldSpecified);
+            AssignOptional(
+                expirationTo,
+                out this.lotExpirationDateToField,
+                out this.lotExpirationDateToFieldSpecified);
+        }
+        
         public string AddressFrom {
             get {
                 return this.addressFromField;
@@ -383,6 +434,24 @@
             }
         }
         
+        /// <summary>
+        /// Sets both total stock figures and their flags in one call. A null side is not written,
+        /// and a figure set earlier for that side is dropped. Example: SetTotalStock(120, null)
+        /// writes TotalStockFrom and no TotalStockTo.
+        /// </summary>
+        /// <param name="stockFrom">Total stock at the source, or null if not stated.</param>
+        /// <param name="stockTo">Total stock at the destination, or null if not stated.</param>
+        public void SetTotalStock(long? stockFrom, long? stockTo) {
+            AssignOptional(
+                stockFrom,
+                out this.totalStockFromField,
+                out this.totalStockFromFieldSpecified);
+            AssignOptional(
+                stockTo,
+                out this.totalStockToField,
+                out this.totalStockToFieldSpecified);
+        }
+        
         public long LotStockFrom {
             get {
                 return this.lotStockFromField;
@@ -424,6 +493,22 @@
         }
         
         /// <summary>
+        /// Sets both lot stock figures and their flags in one call. Null works as in SetTotalStock.
+        /// </summary>
+        /// <param name="stockFrom">Lot stock at the source, or null if not stated.</param>
+        /// <param name="stockTo">Lot stock at the destination, or null if not stated.</param>
+        public void SetLotStock(long? stockFrom, long? stockTo) {
+            AssignOptional(
+                stockFrom,
+                out this.lotStockFromField,
+                out this.lotStockFromFieldSpecified);
+            AssignOptional(
+                stockTo,
+                out this.lotStockToField,
+                out this.lotStockToFieldSpecified);
+        }
+        
+        /// <summary>
         /// Bin-level stock follows the same pattern: a value and a flag for each side.
         /// </summary>
         public long BinStockFrom {
@@ -467,6 +552,22 @@
         }
         
         /// <summary>
+        /// Sets both bin stock figures and their flags in one call. Null works as in SetTotalStock.
+        /// </summary>
+        /// <param name="stockFrom">Bin stock at the source, or null if not stated.</param>
+        /// <param name="stockTo">Bin stock at the destination, or null if not stated.</param>
+        public void SetBinStock(long? stockFrom, long? stockTo) {
+            AssignOptional(
+                stockFrom,
+                out this.binStockFromField,
+                out this.binStockFromFieldSpecified);
+            AssignOptional(
+                stockTo,
+                out this.binStockToField,
+                out this.binStockToFieldSpecified);
+        }
+        
+        /// <summary>
         /// Series-level stock likewise needs its flag set before the value appears in XML.
         /// </summary>
         public long SeriesStockFrom {
@@ -507,6 +608,23 @@
             set {
                 this.seriesStockToFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets both series stock figures and their flags in one call. Null works as in
+        /// SetTotalStock.
+        /// </summary>
+        /// <param name="stockFrom">Series stock at the source, or null if not stated.</param>
+        /// <param name="stockTo">Series stock at the destination, or null if not stated.</param>
+        public void SetSeriesStock(long? stockFrom, long? stockTo) {
+            AssignOptional(
+                stockFrom,
+                out this.seriesStockFromField,
+                out this.seriesStockFromFieldSpecified);
+            AssignOptional(
+                stockTo,
+                out this.seriesStockToField,
+                out this.seriesStockToFieldSpecified);
         }
         
         /// <summary>
